The node help command has the same caption whichever pattern node is selected, so the user cannot tell which node it refers to before choosing it. The caption should keep its current text and add the selected node's type in brackets, as readable words, whether or not the command is enabled. Type names containing a digit should appear unchanged. With no node or type available, the caption stays as it is.

Today the Text property returns Messages.CmdGetNodeHelp and nothing else. The command acts on one particular node, though: Exec turns a page id into a wiki link and opens it with Process.Start. Someone working in a nested pattern therefore sees the same words for every node, and finds out which one was selected only after a browser opens. The needed information is already at hand, because the command has BaseElement and that element has a Type string.

I keep the localized message as the start of the caption and put the type after it in brackets. Building a different sentence for each type would need new resource strings and translations, while a bracketed suffix works after whatever the message says in any language. The type names themselves stay untranslated, which I accept because they are the pattern's own vocabulary. I also leave the page id out of the caption. A node without a help page still gets its name shown, so a greyed command tells the user which kind of node it is greyed for, and the caption does not depend on the lookup at all.

Type strings are run-together identifiers, so the raw value would read poorly in a menu. A small private helper puts a space where a new word begins: at a capital that follows a character which is not a capital, or at a capital that ends a run of capitals and is followed by a lowercase letter. For a FilterAttribute node the present property gives only the message, and the new one gives the message followed by " (Filter Attribute)". For SDTItemDefinition the suffix becomes " (SDT Item Definition)", with the leading abbreviation left whole. A type that contains a digit is returned exactly as it stands, since such names carry a product name with a version number, and splitting on capitals could break that name in the wrong place.

The framework may well read Text before any node is selected, for instance while it sets up its menus. The property therefore has to tolerate a missing element and an empty type, and in both cases it returns exactly the message it returns today. What I still have to check is whether the host reads Text again each time the menu opens. If it reads the caption only once, the plain message would probably remain on screen, which is no worse than now. It is also worth confirming that nothing uses the caption as a key for the command.

A test should pin down the suffix for a single-word type such as Filter, for FilterAttribute, for SDTItemDefinition and for a name with a digit in it. It should also cover the plain message when there is no element. Opening the link is untouched, because Exec keeps its lines as they are.

@@ -19,7 +19,17 @@
 	{
 		public override string Text
 		{
-			get { return Messages.CmdGetNodeHelp; }
+			// The caption names the selected node's type. Without a node or a type it is the plain
+			// message.
+			get
+			{
+				PatternInstanceElement element = this.BaseElement;
+				if (element == null || string.IsNullOrEmpty(element.Type))
+				{
+					return Messages.CmdGetNodeHelp;
+				}
+				return string.Format("{0} ({1})", Messages.CmdGetNodeHelp, GetReadableType(element.Type));
+			}
 		}
 
 		public override System.Drawing.Image Image
@@ -54,6 +64,30 @@
 
 				System.Diagnostics.Process.Start(wikiLink);
 			}
+		}
+
+		/// <summary>
+		/// Splits a Type string into words for display; "SDTItemDefinition" gives "SDT Item
+		/// Definition". A type with a digit in it carries a versioned product name and is returned
+		/// as it stands.
+		/// </summary>
+		private static string GetReadableType(string type)
+		{
+			System.Text.StringBuilder words = new System.Text.StringBuilder();
+			for (int i = 0; i < type.Length; i++)
+			{
+				if (char.IsDigit(type[i]))
+				{
+					return type;
+				}
+				if (i > 0 && char.IsUpper(type[i])
+					&& (!char.IsUpper(type[i - 1]) || (i + 1 < type.Length && char.IsLower(type[i + 1]))))
+				{
+					words.Append(' ');
+				}
+				words.Append(type[i]);
+			}
+			return words.ToString();
 		}
 
 		/// <summary>
